Looking up a focus mode by name only works with the Java constant spelling. A caller holding the name the C# API shows, such as "FmLocked" from the property list, gets an exception when passing it to ValueOf, because Java's valueOf knows only "FM_LOCKED". Configuration files and UI code written against the managed API therefore have to hard-code the Java spellings. We want a name lookup that accepts either the Java constant name or the C# property name. We also want a way to convert a name between the two forms without touching Java.

Today the enum offers two ways to obtain a mode besides the three static properties. FromValue maps an int through Java's fromValue. ValueOf forwards a string to Java's valueOf. ValueOf copies the managed string into a Java string with JNIEnv.NewString, invokes the static method and wraps the result. The comment inside it already points at the awkward part: it needs "FM_LOCKED", not "FmLocked", and Java throws for any other spelling. So the one name lookup the binding exposes speaks the Java vocabulary, while everything else a C# user sees speaks the managed one.

The cause is simply that the two naming schemes live on different sides of the bridge. The properties carry [Register ("FM_LOCKED")] and the like, so the runtime knows the pairing. Nothing public lets a caller go from "FmLocked" to the constant. A user who stores a mode as text, for example by writing the property name into settings, has no symmetric way back.

One option is to make ValueOf itself lenient. I do not want that, because ValueOf mirrors Java's valueOf exactly. Its doc says it is the Java method, and code that relies on it throwing for a non-Java spelling should keep that behaviour. So ValueOf stays untouched in behaviour, and I add a separate lookup, FromName, that accepts both forms and then delegates to ValueOf. The JNI call and the local-reference handling stay in one place.

Another option the file suggests is a hand-written table pairing "Defalut" with "DEFALUT" and so on, next to _members. A table would drift the moment a constant is added on the Java side. The three properties already follow a mechanical rule: split the Java name on underscores, keep the first letter of each part upper case and lower the rest. DEFALUT becomes Defalut, FM_CONTINUOUS_AUTO becomes FmContinuousAuto, FM_LOCKED becomes FmLocked. The reverse rule puts an underscore before every upper-case letter after the first and upper-cases everything. I implement both rules as public static helpers, ToJavaName and ToManagedName. They use only char methods and a StringBuilder, so the file gains a using for System.Text and no JNI calls.

To decide which form a string is in, I use one observation. The Java constants contain no lower-case letters, and every C# property name does. A private IsJavaName returns true when the string has no lower-case character. FromName uses it to pass Java names through unchanged and convert the rest. Both helpers also use it to stay idempotent. Without that guard, ToJavaName("FM_LOCKED") would put an underscore before every upper-case letter after the first and yield garbage. ToManagedName("FmLocked") would lower the L and give "Fmlocked". With the guard, each helper returns its input unchanged when it is already in the target form.

With the present lines, ValueOf("FmLocked") sends "FmLocked" to Java's valueOf, which throws because no constant has that name. ValueOf("FM_LOCKED") returns the FM_LOCKED mode. With the new lines ValueOf behaves identically. FromName("FmLocked") sees a lower-case letter and converts the name to "FM_LOCKED". It then calls ValueOf and returns the same mode as the FmLocked property. FromName("FM_CONTINUOUS_AUTO") has no lower-case letters, so it reaches ValueOf unchanged.

The conversion helpers give concrete values. ToJavaName("FmContinuousAuto") walks F, m, C, ... and emits "FM_CONTINUOUS_AUTO". ToManagedName("FM_CONTINUOUS_AUTO") drops the underscores and yields "FmContinuousAuto". ToManagedName("DEFALUT") gives "Defalut", keeping the Java spelling exactly as the property does.

That misspelling is the main edge case. A caller who writes FromName("Default") gets "DEFAULT" after conversion. Java has no such constant, so valueOf throws as it would today for any unknown name. I deliberately do not alias the correct spelling. The comment on the Defalut property says the lookup key must match the Java field name exactly, and inventing an alias would be a separate decision about the API.

Null is the other edge. ValueOf passes null to JNIEnv.NewString, which probably yields a null Java reference, and valueOf then fails on the Java side. The new helpers run char loops over the string, so they would throw a NullReferenceException deep inside. I throw ArgumentNullException up front in FromName, ToJavaName and ToManagedName instead, naming the parameter. The empty string has no lower-case letters, so FromName hands it to ValueOf unchanged and Java rejects it as before.

Names that fit neither pattern, such as "FM_Locked" or "Fm_Locked", contain lower-case letters and are treated as managed names. They convert to strings with doubled or odd underscores and Java rejects them. That is acceptable: FromName promises the two canonical spellings, not a fuzzy match. I considered ignoring case entirely, but "fmlocked" carries no word boundaries to recover, so the rule could not be honest about what it accepts.

Comments need mending where they would become incomplete or false. The header comment says each property and method resolves its Java member through _members. That stops being true for the new pure managed helpers, so I narrow it to the bound members and mention that names are accepted in both forms. The comment inside ValueOf stays correct but now also points to FromName. ValueOf gains a short summary saying it takes only the Java constant name.

Callers elsewhere are unaffected. CameraEnhancer wraps a Java reference with GetObject and never goes through any name lookup. The Java-side stub registers the constants DEFALUT, FM_CONTINUOUS_AUTO and FM_LOCKED, which is probably enough for FromName to be exercised in tests, because it ends in the same valueOf call ValueOf already uses. No signature, attribute or JNI identifier changes, so the Java side and the runtime's type registration see the same class as before.

A test should pin down several things. FromName returns the same mode for "FmLocked" and "FM_LOCKED", and for "Defalut" and "DEFALUT". FromName("Default") still throws. The two helpers round-trip all three names and are idempotent when given a name already in their target form. ValueOf("FmLocked") keeps throwing, so the original Java semantics are visibly preserved. A null argument to each new member raises ArgumentNullException.

The helpers are static and stateless, need no JNI environment and cost only a short string build. That keeps them safe to call from configuration parsing code before any camera object exists.

@@ -1,12 +1,15 @@
 /*
  * Binds a Java enum of camera focus modes with three constants, Defalut, FmContinuousAuto and
- * FmLocked, along with int-to-mode and name-to-mode lookups and a list of all modes. Each property
- * and method resolves its Java member through the shared _members table by name and JNI signature,
+ * FmLocked, along with int-to-mode and name-to-mode lookups and a list of all modes. Names can be
+ * given in the Java form (FM_LOCKED) or the C# form (FmLocked); the helpers that convert between
+ * the two are plain managed code and make no JNI call. Each bound property and method resolves
+ * its Java member through the shared _members table by name and JNI signature,
  * then wraps what Java returns in a managed peer. Nothing is cached on the C# side, so every read
  * is a JNI call. The internal constructor is used by the runtime to wrap Java references it
  * already holds.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -120,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Looks up a mode by its Java constant name, such as "FM_LOCKED". Use FromName to also accept the C# property name.</para>
+		/// </summary>
 		/// <java-name>
 		/// valueOf
 		/// </java-name>
@@ -136,13 +142,29 @@
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				// ValueOf needs the Java constant's name, for example "FM_LOCKED", not the C#
 				// property name "FmLocked"; Java's valueOf throws for a name that matches no
-				// constant.
+				// constant. FromName accepts either form.
 				return global::Java.Lang.Object.GetObject<Com.Dynamsoft.Dce.EnumFocusMode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Runs on success and on exception, so the temporary Java string is always
 				// released.
 				JNIEnv.DeleteLocalRef (native_name);
 			}
+		}
+
+		/// <summary>
+		/// <para>Looks up a mode by name, accepting either the Java constant name ("FM_LOCKED") or the
+		/// C# property name ("FmLocked").</para>
+		/// </summary>
+		/// <returns>
+		/// <para>the EnumFocusMode with the given name</para>
+		/// </returns>
+		public static Com.Dynamsoft.Dce.EnumFocusMode FromName (string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException (nameof (name));
+			// A name with a lower-case letter can only be a C# property name, since the Java
+			// constants are all upper case; anything else is passed to valueOf as it stands.
+			return ValueOf (IsJavaName (name) ? name : ToJavaName (name));
 		}
 
 		/// <java-name>
@@ -159,5 +181,59 @@
 			return (Com.Dynamsoft.Dce.EnumFocusMode[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (Com.Dynamsoft.Dce.EnumFocusMode));
 		}
 
+		/// <summary>
+		/// <para>Converts a C# property name such as "FmContinuousAuto" to the Java constant name
+		/// "FM_CONTINUOUS_AUTO". A name that is already in the Java form is returned unchanged.</para>
+		/// </summary>
+		public static string ToJavaName (string managedName)
+		{
+			if (managedName == null)
+				throw new ArgumentNullException (nameof (managedName));
+			if (IsJavaName (managedName))
+				return managedName;
+			var sb = new StringBuilder (managedName.Length + 4);
+			for (int i = 0; i < managedName.Length; i++) {
+				char c = managedName [i];
+				// Every upper-case letter after the first starts a new word in the Java name.
+				if (i > 0 && char.IsUpper (c))
+					sb.Append ('_');
+				sb.Append (char.ToUpperInvariant (c));
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// <para>Converts a Java constant name such as "FM_CONTINUOUS_AUTO" to the C# property name
+		/// "FmContinuousAuto". A name that is already in the C# form is returned unchanged.</para>
+		/// </summary>
+		public static string ToManagedName (string javaName)
+		{
+			if (javaName == null)
+				throw new ArgumentNullException (nameof (javaName));
+			if (!IsJavaName (javaName))
+				return javaName;
+			var sb = new StringBuilder (javaName.Length);
+			bool upper = true;
+			foreach (char c in javaName) {
+				// Underscores are dropped and the letter after each one is kept upper case.
+				if (c == '_') {
+					upper = true;
+					continue;
+				}
+				sb.Append (upper ? char.ToUpperInvariant (c) : char.ToLowerInvariant (c));
+				upper = false;
+			}
+			return sb.ToString ();
+		}
+
+		static bool IsJavaName (string name)
+		{
+			foreach (char c in name) {
+				if (char.IsLower (c))
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
